FromID can only be trusted as long as nobody touches DeviceTypes. That list is public, can be reassigned, and can be changed by anyone who treats it as a list, and after that lookups return null or throw for the rest of the process. Its content and order also hang on whatever reflection happens to return. Saved configurations are restored through FromID, so a lookup must always answer from the full set of models. DeviceTypes should still be enumerable as today, in the order the models are created, but other code must no longer be able to replace or modify it.

FromID is meant to answer a simple question about a fixed set of models, but it asks that question of a public field. DeviceTypes is declared as a plain public static IEnumerable, and FromID walks it directly. Whatever any other code does to that field or to the object behind it therefore becomes part of the lookup.

There are two ways in. The field has no readonly, so an assignment from anywhere in the program replaces the catalog. And although the declared type is IEnumerable, the object stored there is the ArrayList built at the end of the static constructor, so a cast to IList or ArrayList gives full write access. That need not be malicious: a control bound to the list may well discover that it is an editable IList and offer removal.

Take a concrete case. Some code casts DeviceTypes to ArrayList and calls Clear on it. With the present lines that succeeds quietly, and FromID(DeviceTyp.Virtual120x100.ID) then returns null, although the model still exists in its field. If instead DeviceTypes is set to null, the same call throws a NullReferenceException in the foreach. The configuration code stores a model's ID as text and gets the model back through FromID, so damage done in one corner surfaces as a lost device setting somewhere quite different.

The second weakness is how the list is filled. The static constructor creates the models and then goes back over the class with GetFields to find them again. The platform documents that GetFields returns fields in no particular order, so the order of DeviceTypes is not something the class decides. That matters for more than display: when two models share an ID, FromID returns whichever comes first, so the result of a collision rests on the same unspecified order. The pass also reads field values rather than models, so a declared field that nobody assigned would put a null into the list, and FromID would throw on reaching it.

Both problems have one cause: the class keeps no record of its own of the models it creates. The constructor is private, so every model passes through it, and that makes it the natural place to record each one. I give the class a private list, _models, and let the constructor add the finished instance to it as its last step. FromID then scans that private list, and DeviceTypes becomes something the class hands out rather than something it depends on.

I considered only making the field readonly. That stops reassignment but leaves the ArrayList open to anyone who casts, so the Clear example would still empty the catalog. Handing out a copy while keeping reflection would protect the lookup, but the order would still be left to GetFields. Sorting the reflected list by ID would fix an order, but a different one from creation, and anything that shows the list would visibly change. Recording at construction settles ownership and order together, and it needs less code than the reflection pass.

For the public side I use ArrayList.ReadOnly. A generic read-only collection would be tidier on paper, but the runtime type would change, and code elsewhere that casts DeviceTypes to ArrayList just to read a count or an index would break. The wrapper that ArrayList.ReadOnly returns is itself an ArrayList, so such reads go on working, while Clear, Add and the like throw NotSupportedException. Run the earlier case again with the new lines: Clear throws at the place that tried it, and FromID(DeviceTyp.Virtual120x100.ID) still finds the model.

Initialisation order deserves care, because the constructor now uses a static field. _models has an initializer on its declaration, and C# runs static field initializers before the body of the static constructor, so the list exists before the first model is created. Adding the instance at the very end of the constructor means that an entry already has its ID, its counts and its description when it goes in. DeviceTypes is assigned after all the models, still inside the static constructor, which is what readonly permits.

The order callers see should stay as it is in practice. Reflection usually yields declaration order, and the two Virtual models are declared and created in the same sequence, with Virtual120x100 last. The rest of the catalog probably runs in step as well, but that is worth comparing once, since creation order is now what counts. From here on, a new model appears in the list at the point where it is created, and I say so in the comment on the static constructor.

Some behaviour I leave alone on purpose. FromID still returns null for an ID that matches nothing, and callers must go on handling that. Two models with coinciding IDs are still allowed, and the first one created wins; I do not make that an error, because an exception in a static constructor would make the whole class unusable, and the series values that go into the ID would have to be checked first. The individual model fields stay writable too. Reassigning Virtual128x64 is still a bad idea, but it does not reach the private list, so it cannot damage a lookup.

One source-level consequence needs stating. Any code that assigns to DeviceTypes will stop compiling, and any code that modifies it through a cast will get an exception at run time. I think both are right, since either would be corrupting the lookup today. The configuration code only takes a model from its field, looks one up by ID and reads an ID back, so it is not affected.

A test should pin down the ownership rather than the mechanism. It should check that DeviceTypes, seen as an IList, reports itself read-only and throws NotSupportedException on Clear, and that FromID(DeviceTyp.Virtual120x100.ID) returns the same instance as the field afterwards. It should also check that the enumeration contains no null, that Virtual128x64 and Virtual120x100 are its last two entries in that order, and that an unused ID still gives null.

@@ -2,9 +2,9 @@
  * Builds a fixed catalog of braille device models once, in the static constructor, and lets
  * callers look one up by numeric ID. Each model is given a series, a model number, a cell geometry
  * and a cell grid, and the private constructor derives the ID, the flat-series flag, the pin and
- * touch totals and a description from them. After all models exist, reflection gathers every
- * public static DeviceTyp field into DeviceTypes, which FromID scans. No member shown changes an
- * instance after construction.
+ * touch totals and a description from them and records the model in a private list. FromID scans
+ * that list, and DeviceTypes is a read-only view of it for other code. No member shown changes
+ * an instance after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,21 @@
 		public static DeviceTyp Virtual128x64;
 		public static DeviceTyp Virtual120x100;
 		
-		public static System.Collections.IEnumerable DeviceTypes;
-
-		/// <summary>
-		/// Order matters here: all model fields are assigned first and the reflection pass runs
-		/// last, so every field it reads already holds an instance. A public static DeviceTyp field
-		/// that is added to the class but not assigned before that pass would put null into
-		/// DeviceTypes, and FromID would throw when it reached it.
+		/// <summary>
+		/// Every model in the order of creation. This is a read-only view: trying to change it
+		/// through a cast throws a NotSupportedException.
+		/// </summary>
+		public static readonly System.Collections.IEnumerable DeviceTypes;
+
+		// Filled by the private constructor and never handed out directly. The initializer runs
+		// before the body of the static constructor, so the list exists before the first model.
+		private static readonly System.Collections.ArrayList _models = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Order matters here: each model is recorded when it is created, so the sequence below is
+		/// the sequence of DeviceTypes, and of two models with the same ID FromID returns the one
+		/// created first. A DeviceTyp field that is declared but not assigned here has no entry in
+		/// the list.
 		/// </summary>
 		static DeviceTyp()
 		{
@@ -148,30 +156,19 @@
 			Virtual128x64 = new DeviceTyp("Virtual128x64", DeviceSerie.Virtual, 1, CellTyp.OneOne, 128, 64, true, true, 0, false);
 			Virtual120x100 = new DeviceTyp("Virtual120x100", DeviceSerie.Virtual, 2, CellTyp.OneOne, 120, 100, true, true, 0, false);
 
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			Type type = typeof(DeviceTyp);
-
-			// Only public static fields are requested, and only those whose type is exactly
-			// DeviceTyp are kept, so DeviceTypes itself, typed IEnumerable, is skipped. The list
-			// follows whatever order GetFields returns.
-			System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-			foreach (System.Reflection.FieldInfo field in fields)
-			{
-				if (field.FieldType == type)
-				{
-					list.Add(field.GetValue(null));
-				}
-			}
-			DeviceTypes = list;
-		}
-
-		/// <summary>
-		/// Scans DeviceTypes from the start and returns the first entry with that ID, or null when
-		/// none matches, so callers must handle null.
+			// The wrapper is still an ArrayList, so code that reads it as a list keeps working,
+			// but it refuses every change.
+			DeviceTypes = System.Collections.ArrayList.ReadOnly(_models);
+		}
+
+		/// <summary>
+		/// Scans the private model list from the start and returns the first entry with that ID, or
+		/// null when none matches, so callers must handle null. The result does not depend on
+		/// anything other code can replace or modify.
 		/// </summary>
 		public static DeviceTyp FromID(int id)
 		{
-			foreach (DeviceTyp deviceTyp in DeviceTypes)
+			foreach (DeviceTyp deviceTyp in _models)
 			{
 				if (deviceTyp._id == id) return deviceTyp;
 			}
@@ -199,7 +196,7 @@
 			_name = name;
 			_serie = serie;
 			// Two models get the same ID only if their ORed values coincide; FromID would then
-			// return whichever comes first in DeviceTypes.
+			// return the one that was created first.
 			_id = (int) _serie | number;
 			// Bit 1024 of the model number alone decides IsFlatSerie.
 			_isFlatSerie = ((number & 1024) != 0);
@@ -230,6 +227,9 @@
 			// The ID is printed as at least four uppercase hex digits with leading zeros, so an ID
 			// of 26 shows as 0x001A.
 			_description = string.Format("ID:0x{0:X4}, Name:{1},  Cells:{2}x{3}, Pins:{4}x{5}, Touches:{6}x{7}", _id, _name, _cellCountX, _cellCountY, _pinCountX, _pinCountY, _touchCountX, _touchCountY);
+
+			// Recorded last, so that an entry in the list is always completely set up.
+			_models.Add(this);
 		}
 
 		public int ID { get { return _id; } }
